The panel always reopens in the bottom-right corner beside the tray. If I drag it somewhere else, for example next to another app I am watching, it jumps back to the corner the next time I open it from the tray, the heads-up or Ctrl+F. That makes it tiresome to keep the panel in a spot that suits me. It should come back where I last left it. If that spot no longer fits on the screen, for instance after the resolution or the taskbar changed, it should fall back to the usual place beside the tray.

Today `Open` only positions the window when it is not visible. It calls `Show()`, asks `WindowStyling.WorkAreaInDips(this)` for the work area and sets `Left` and `Top` so the window sits 12 DIPs in from the right and bottom edges. Nothing records where the window is afterwards. Closing only hides it, because `OnClosing` cancels and calls `HideNow()`, and Escape does the same. So every hide and reopen goes through that block again, and the corner placement overwrites any move the user made. The window object lives for the whole session, so it can simply keep the user's last position in memory.

The smallest sound way is to listen to `LocationChanged` and store the position only when the move is the user's own. The window moves itself in two places: inside `Show()`, where the system may fire `LocationChanged` with whatever start position it picks, and in the lines that set `Left` and `Top`. I don't want either recorded. A `_positioning` flag, set around `Show()` and the placement, keeps them out. I use try/finally so an exception in `Show()` cannot leave the flag stuck and silently stop all future remembering. The handler also ignores moves while the window is hidden or not in the `Normal` state. A minimized window reports a far off-screen position, and a maximized one reports the monitor's corner. Neither is a place the user chose.

One alternative is to save the position in `HideNow()` instead of tracking moves. It looks simpler, but it reads `Left` and `Top` at a moment when the window may be minimized, and `Diagnostics` calls `HideNow()` right after its own `Open`. Tracking actual moves keeps the rule simple: what the user dragged is what comes back. I also considered persisting the position across runs, but that needs a stored setting that other code may depend on. An in-memory value is all the request asks for.

I move the placement into a private `Place` method so `Open` stays readable. `Place` uses the remembered point only if the whole window, at its current `ActualWidth` and `ActualHeight`, still lies inside the work area. Otherwise it falls back to the same corner formula as today. This relies on the work area probably being a WPF `Rect`, with `Left` and `Top` beside the `Right` and `Bottom` the code already reads. I keep the remembered point even when it doesn't fit. If the screen goes back to its old size, the window returns to the spot the user chose, and in the meantime nothing but the corner is ever used.

Some examples. Take a work area of 0,0 to 1920×1040 and a window of 400×600. Today every opening puts it at Left 1508, Top 428. If the user drags it to 100,100 and then presses Escape, the next `Open(Pane.Apps)` puts it back at 1508,428 under the current lines, and at 100,100 under the new ones. Now suppose the remembered point is 1000,200 and the work area later shrinks to 1280×680. Then 1000 + 400 exceeds 1280, so the window falls back to 868,68. That is exactly what the current code would give for that area.

The rest of `Open` does not change. The tab is still selected first. A window that is already visible is not moved, but it is restored from minimized and activated as before. Because the restore comes after the guarded block, it happens outside it. That restore is a real position change, but it puts the window back where it was, so recording it again is harmless.

The callers keep working as they are. `App` subscribes `panel.Open` to the monitor's and the heads-up's open requests, and `Diagnostics` opens and hides the panel for its captures. Neither moves the window, so the remembered point stays null and they get the corner placement they get today.

For the handler's signature I use `object? sender` and `EventArgs`, since `LocationChanged` is a plain nullable-annotated `EventHandler`. That needs `using System;`, which I add explicitly in case implicit usings are off. The class summary currently describes only the hide-instead-of-close behaviour. I extend it so the placement rule is documented where someone will look for it.

A test should check four things. A fresh window opened twice lands in the corner both times. Setting `Left` and `Top` while it is visible and normal, then hiding and reopening, brings it back at that point. A point that no longer fits in the work area gives the corner. Moves made while minimized are never remembered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,11 +8,18 @@
 
 /// <summary>
 /// The one window behind the tray icon, with a tab per pane. Closing it only hides it: the
-/// program lives in the tray until it is quit from there.
+/// program lives in the tray until it is quit from there. It opens beside the tray until the user
+/// drags it elsewhere; from then on it comes back where it was left, as long as that still fits.
 /// </summary>
 public partial class PanelWindow : Window
 {
     private readonly MonitorViewModel _monitor;
+
+    /// <summary>Where the user last left the window, in DIPs; null until it has been dragged.</summary>
+    private Point? _placed;
+
+    /// <summary>Set while the window moves itself, so that only the user's moves are remembered.</summary>
+    private bool _positioning;
 
     public PanelWindow(MonitorViewModel monitor)
     {
@@ -20,6 +28,7 @@
         DataContext = monitor;
         SourceInitialized += (_, _) => WindowStyling.ApplyFrame(this);
         PreviewKeyDown += OnKey;
+        LocationChanged += OnMoved;
         // Escape comes last, after the focused control (a filter box, a drop-down) has had its turn.
         KeyDown += OnEscape;
     }
@@ -30,13 +39,38 @@
         Tabs.SelectedIndex = (int)pane;
         if (!IsVisible)
         {
-            Show();
-            var area = WindowStyling.WorkAreaInDips(this);
-            Left = area.Right - ActualWidth - 12;
-            Top = area.Bottom - ActualHeight - 12;
+            _positioning = true;
+            try
+            {
+                Show();
+                Place();
+            }
+            finally
+            {
+                _positioning = false;
+            }
         }
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
+    }
+
+    /// <summary>
+    /// Puts the window where the user left it, or beside the tray when it has not been moved or
+    /// would no longer fit on the work area (the screen or the taskbar has changed since).
+    /// </summary>
+    private void Place()
+    {
+        var area = WindowStyling.WorkAreaInDips(this);
+        if (_placed is Point p
+            && p.X >= area.Left && p.Y >= area.Top
+            && p.X + ActualWidth <= area.Right && p.Y + ActualHeight <= area.Bottom)
+        {
+            Left = p.X;
+            Top = p.Y;
+            return;
+        }
+        Left = area.Right - ActualWidth - 12;
+        Top = area.Bottom - ActualHeight - 12;
     }
 
     public void HideNow() => Hide();
@@ -76,4 +110,11 @@
         HideNow();
         e.Handled = true;
     }
+
+    /// <summary>Remembers a move the user made, so that the next opening keeps it.</summary>
+    private void OnMoved(object? sender, EventArgs e)
+    {
+        if (_positioning || !IsVisible || WindowState != WindowState.Normal) return;
+        _placed = new Point(Left, Top);
+    }
 }
